The search criteria builder has no way to exclude messages by sender, recipient, subject, body or text. The flag keys all have UN forms, and Keyword has Unkeyword, but From, To, Cc, Bcc, Subject, Body and Text have no negated form. Today a caller has to pass a hand-built "NOT FROM ..." string to Add and do the quoting and escaping themselves, because the class's own quoting is private. The builder should offer negated forms of these seven keys. They should validate and quote values exactly as the positive keys do, so that a search such as "not from this sender" is safe and simple to write.

The class builds the IMAP SEARCH key list by appending to one criteria string as properties are set. For the seven string keys that hold free text or addresses (Bcc, Body, Cc, From, Subject, Text and To), each setter does the same thing. It ignores null and empty values, runs CheckValue to reject CR, LF and NUL, stores the value in a backing field and then appends the keyword followed by Quote(value) and a trailing space. Quote doubles backslashes and then escapes double quotes. That order matters, and because Quote is private a caller cannot reach it.

The gap is negation. In IMAP, NOT followed by a search key matches the messages the key does not match. The boolean keys already cover this in their own way: Answered has Unanswered, Seen has Unseen, Deleted has Undeleted, and so on. Keyword has Unkeyword. The seven quoted string keys have no counterpart at all. A caller who wants to skip mail from one sender has to call Add("NOT FROM " + something). They then have to reproduce the quoting rules by hand and remember to refuse line breaks themselves. If a value holds a quote or a backslash and they get this wrong, the command is malformed. The builder should take this off their hands.

I will add seven string properties: NotBcc, NotBody, NotCc, NotFrom, NotSubject, NotText and NotTo. Each one follows its positive sibling line for line. The guard on null or empty is the same, CheckValue runs before anything is stored, the value goes into its own backing field, and the appended text is "NOT " plus the sibling's keyword, then Quote(value) and a trailing space. I put each negated property directly after its positive one, so a reader sees the pair together. The seven new fields go in one block after the existing fields, because those fields are alphabetical by key and a separate block keeps that order intact.

I also considered a more general mechanism. One idea is an operator value that emits "NOT " and negates whatever key comes next, which the Add(LogicalOperator) overload might suggest. The operator type belongs to the wider program, though, and this change should stay inside the class. A prefix operator would also rely on the caller setting the right property straight after it, and nothing would enforce that. Another idea is a method that takes a whole nested SearchCriteria and wraps it in NOT (...). That is a larger design that would need to copy out another instance's criteria. It also overlaps with Add(string), which already accepts parenthesised groups. Named properties match how the rest of the class is used, keep validation in one path, and mirror the UN flags that already exist.

I leave Header, Keyword and Unkeyword out on purpose. Keyword already has its negation in Unkeyword. Header inserts its value without quoting, because the value carries both a field name and a string. A negated form of it would inherit that ambiguity instead of fixing anything, so it belongs to a separate change about Header itself.

For the example values I use the same quoting as the siblings. Today, with From = "a b" and then a manual Add("NOT FROM \"c\""), ToString gives FROM "a b"  NOT FROM "c". The two spaces come from the From setter's own trailing space plus the one Add appends. With the change, From = "a b" followed by NotFrom = "c" gives exactly the same string, without the caller writing any quotes. A second case shows the escaping. NotSubject = say "hi" appends NOT SUBJECT "say \"hi\"". The inner quotes become backslash-quote because Quote runs on the value, while the surrounding quotes are Quote's own.

The trailing-space behaviour carries over unchanged. Each new setter ends its key with a space and Add adds one more. A negated key in the middle of the list therefore leaves a double space before the next key, just as the positive keys do. ToString only trims the ends, so that double space stays inside the output. IMAP treats any run of spaces between keys as a separator, and the class already produces such runs, so I do not normalise it here.

NOT followed by one key is itself one search key in IMAP grammar. The negated text therefore fits anywhere a single key fits in the ordered list, including next to the separators that Add(LogicalOperator) writes. The order of appearance still follows the order of assignment, as the class comment promises. Assigning NotFrom before From puts NOT FROM first.

Edge cases follow the existing conventions, which I keep deliberately. Assigning null or an empty string to a negated property does nothing, and the getter keeps returning whatever it held before, null for a fresh instance. A value that contains CR, LF or NUL makes CheckValue throw ArgumentException before the field is written or anything is appended. The getter and the criteria string are then both unchanged. Assigning the same negated property twice appends NOT FROM twice, just as assigning From twice appends FROM twice. The backing fields only feed the getters, as the existing field comment says, so that comment stays accurate.

Nothing existing changes. The seven positive setters, the flag setters, the date and number keys, CharSet and both Add overloads produce exactly the text they produce today. The new names do not collide with any existing member. Code that only uses the current properties or Add compiles and behaves as before. The wire format is unchanged apart from the new keys being available, and NOT is a standard IMAP search key, so any compliant server accepts it.

I also checked the file's comments. The header comment says the address, body, subject and text keys pass through Quote. The negated forms are address, body, subject and text keys too, and they do pass through Quote, so the sentence remains true. The field comment about backing fields applies to the new fields as it stands. The comment on Bcc about quoting versus Header, Keyword and Unkeyword also still holds. I add one short comment on the first negated setter to explain why NOT and its key are appended as a single unit.

To keep the code plain I write each property out in the same layout as its sibling rather than routing them through a shared helper. The class never factors its setters that way, and a reader comparing From and NotFrom should see the same shape. The cost is some repetition, but it matches how the other thirty-four setters are written.

Tests should pin down several things. NotFrom = "c" alone gives ToString NOT FROM "c". Setting From = "a b" and then NotFrom = "c" gives FROM "a b"  NOT FROM "c", with two inner spaces. A value of a"b\c given to NotTo gives NOT TO "a\"b\\c", which proves the backslash-then-quote order. A null or empty assignment leaves ToString empty on a fresh instance. A value with "\r\n" throws ArgumentException, and afterwards the getter is null and ToString is empty. Each of the seven properties should get at least one check that its keyword is the right one, since a copy-paste slip there would otherwise go unnoticed.

@@ -54,6 +54,13 @@
 		private bool unflagged = false;
 		private string unkeyword;
 		private bool unseen = false;
+		private string notBcc;
+		private string notBody;
+		private string notCc;
+		private string notFrom;
+		private string notSubject;
+		private string notText;
+		private string notTo;
 
 		/// <summary>
 		/// A fixed en-US culture keeps month abbreviations in English whatever the current thread
@@ -207,6 +214,26 @@
 			}
 		}
 
+		public string NotBcc
+		{
+			get
+			{
+				return notBcc;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notBcc = value;
+					// NOT applies to the single key after it, so the pair is appended as one key
+					// and keeps its place in the order of assignments.
+					Add("NOT BCC " + Quote(value) + " ");
+				}
+			}
+		}
+
 		public DateTime Before
 		{
 			get
@@ -243,6 +270,24 @@
 			}
 		}
 
+		public string NotBody
+		{
+			get
+			{
+				return notBody;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notBody = value;
+					Add("NOT BODY " + Quote(value) + " ");
+				}
+			}
+		}
+
 		public string Cc
 		{
 			get
@@ -261,6 +306,24 @@
 			}
 		}
 
+		public string NotCc
+		{
+			get
+			{
+				return notCc;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notCc = value;
+					Add("NOT CC " + Quote(value) + " ");
+				}
+			}
+		}
+
 		public bool Deleted
 		{
 			get
@@ -326,6 +389,24 @@
 					CheckValue(value);
 					from = value;
 					Add("FROM " + Quote(value) + " ");
+				}
+			}
+		}
+
+		public string NotFrom
+		{
+			get
+			{
+				return notFrom;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notFrom = value;
+					Add("NOT FROM " + Quote(value) + " ");
 				}
 			}
 		}
@@ -554,6 +635,24 @@
 			}
 		}
 
+		public string NotSubject
+		{
+			get
+			{
+				return notSubject;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notSubject = value;
+					Add("NOT SUBJECT " + Quote(value) + " ");
+				}
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -572,6 +671,24 @@
 			}
 		}
 
+		public string NotText
+		{
+			get
+			{
+				return notText;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notText = value;
+					Add("NOT TEXT " + Quote(value) + " ");
+				}
+			}
+		}
+
 		public string To
 		{
 			get
@@ -586,6 +703,24 @@
 					CheckValue(value);
 					to = value;
 					Add("TO " + Quote(value) + " ");
+				}
+			}
+		}
+
+		public string NotTo
+		{
+			get
+			{
+				return notTo;
+			}
+
+			set
+			{
+				if (value != null && value.Length>0)
+				{
+					CheckValue(value);
+					notTo = value;
+					Add("NOT TO " + Quote(value) + " ");
 				}
 			}
 		}
